ExplicitTimezoneFacet spells out its three settings again in nearly every member. The keywords required, optional and prohibited are written separately for parsing and for printing, the codes appear as bare 0, 1 and 2 although named constants exist, and the rule that a derived type may not loosen its base is written three times, twice with the same message. A change to one copy can easily miss the others. Please tidy this so each keyword mapping and the restriction rule is stated once and the checks read plainly. Accepted values, results, exception texts and the order of checks must stay as they are.

The facet is a small state machine with three settings, and the class already declares OPTIONAL, REQUIRED and PROHIBITED as public constants with the values 0, 1 and 2. The members that work with facetValue ignore those names. setValue assigns literal 1, 0 and 2, getValue switches on literal 0 and 1, and both checkFacetRestriction and testAtomicValue compare with bare digits. A reader has to keep going back to the constants to follow any of it.

The second repetition is the keyword mapping. setValue has a switch from string to number and getValue has the inverse switch from number to string. Nothing ties the two together, so a slip in one would let a schema be read one way and reported another way. The words appear yet again inside the messages of checkFacetRestriction.

The third repetition is the restriction rule itself. For a user-defined atomic base there is one test for a prohibited base and one for a required base, and the branch for xs:dateTimeStamp carries a third test whose condition and message are the required case over again. All three say the same thing: if the base is not optional, the derived setting must equal the base setting.

I start with the mapping. A private array of the three keywords, ordered so that each one sits at the index given by its code, serves both directions. getValue becomes an index into it, and setValue becomes a search for the position. The array belongs directly beneath the constants, with a comment saying that the order follows the codes, because that is the one thing a later maintainer must not break.

I considered keeping both switches and only replacing digits with constant names. That would help reading, but the pair of inverse mappings would remain, and that pair is the part most likely to drift. I also considered an enum, but the constants are public ints and facetValue is an internal int, so other code may well depend on both. Changing their type is a bigger step than this tidy-up deserves, and the constants keep their names and values.

For setValue the search has to match exactly as the switch does. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive. Take "Required" as the input: today no case label matches, so the default branch throws the SchemaException saying the value must be required, optional, or prohibited. With the search the position is -1, and the same exception with the same text is thrown. A null also reaches the default branch today, and it also yields -1 from the search, so it ends in the same exception.

I keep the search result in a local variable and assign facetValue only after the check. Today a rejected keyword leaves the field untouched, because the throw happens without any assignment, and writing -1 into the field before throwing would quietly change that. For a good input such as "prohibited", the switch stores 2 and the search finds index 2, so the stored code is identical. The callers I know of either hand on a value they received or pass the literal "required", and both still compile and get the same outcome.

getValue has one subtlety. Its switch reports any code other than 0 or 1 as "prohibited", whereas an array index would fail on a code such as 7. setValue can only store 0, 1 or 2, and the default of an int field is 0, so the fallback has no legitimate input. Since the field is internal, it still has to be checked that nothing else in the assembly assigns a code outside the three, though I think that is very unlikely. The comments on the field and on getValue have to change accordingly, as they describe direct comparison with digits and the fallback.

For the restriction rule I add a private method that takes the base's code. It returns when the base is OPTIONAL or when the two codes agree, and otherwise throws with the base's keyword placed twice in the message. The user-defined branch passes the code of the base facet, and the xs:dateTimeStamp branch passes REQUIRED. The concatenated text has to come out letter for letter as before, since someone may be comparing diagnostics.

As a worked case, let the base facet hold 2 without being fixed and the derived facet hold 1. Today the prohibited test is true and throws "The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type". In the new form the base code is not OPTIONAL and 1 differs from 2, so the keyword at index 2 is inserted and the result is the same sentence. With a base of 0 that is not fixed, neither present test fires, and the new method returns at once.

The fixed test stays separate and stays first. It is a different rule, because a fixed optional base must reject a derived required setting, which the loosening rule would allow. Order matters too: when a fixed required base meets a derived optional, both rules are broken, and the message about the facet being fixed is the one raised today. Calling the shared method only after the fixed test keeps that.

With the repeated tests gone, I also flatten checkFacetRestriction. The branch for a base that is not a UserAtomicType moves to the top and returns, and a missing base facet returns as well, so the main path is no longer two levels deep. The fingerprint is still consulted only for bases that are not user-defined atomic types, and a missing facet still means every setting is accepted.

testAtomicValue packs its rule into one negated condition mixing an "or", an equality and an inequality, followed by return false and return true. I state it positively: OPTIONAL accepts everything, and otherwise the value must be a CalendarValue whose hasTimezone() equals whether the setting is REQUIRED. Under prohibited, a date without a timezone gives false against false, which today skips the return false and which in the new form compares equal, so both accept it. A string value under required is rejected by the type test in both. The short-circuit still guards the cast, and the example in the comment has to be reworded because the operands now compare the other way round.

Tests should pin behaviour rather than structure. I would cover a round trip of all three keywords through setValue and getValue, rejection of "Required", all nine base and derived combinations with a base that is not fixed, and the full text of both loosening messages. A fixed optional base with a derived required, a fixed required base with a derived optional, and an xs:dateTimeStamp base with each setting complete the restriction side. For values, a calendar value with and without a timezone plus one non-calendar value under each setting is enough.

@@ -34,8 +34,12 @@
         public const int REQUIRED = 1;
         public const int PROHIBITED = 2;
         /// <summary>
-        /// Holds one of the three codes; getValue and the tests compare it directly with 0, 1 and
-        /// 2.
+        /// The lexical keywords, each at the index given by its code above. setValue, getValue and
+        /// the restriction messages all take them from here, so the order must follow the codes.
+        /// </summary>
+        private static readonly string[] KEYWORDS = { "optional", "required", "prohibited" };
+        /// <summary>
+        /// Holds one of the three codes, which is also the index of its keyword in KEYWORDS.
         /// </summary>
         internal int facetValue;
 
@@ -54,20 +58,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setValue(string value)
         {
-            switch (value)
-            {
-                case "required":
-                    this.facetValue = 1;
-                    break;
-                case "optional":
-                    this.facetValue = 0;
-                    break;
-                case "prohibited":
-                    this.facetValue = 2;
-                    break;
-                default:
-                    throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
-            }
+            int code = Array.IndexOf(KEYWORDS, value);
+            if (code < 0)
+                throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
+            this.facetValue = code;
         }
 
         public override String getName()
@@ -76,19 +70,11 @@
         }
 
         /// <summary>
-        /// Any code other than 0 or 1 is reported as "prohibited".
+        /// Returns the keyword for the stored code, in the form that setValue accepts.
         /// </summary>
         public override String getValue()
         {
-            switch (this.facetValue)
-            {
-                case 0:
-                    return "optional";
-                case 1:
-                    return "required";
-                default:
-                    return "prohibited";
-            }
+            return KEYWORDS[this.facetValue];
         }
 
         /// <summary>
@@ -127,44 +113,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
         {
+            // Of the bases that are not user-defined atomic types, only xs:dateTimeStamp limits the
+            // setting: it requires a timezone.
+            if (!(@base is UserAtomicType))
+            {
+                if (@base.getFingerprint() == StandardNames.XS_DATE_TIME_STAMP)
+                    this.checkNotLoosened(REQUIRED);
+                return;
+            }
             // For a user-defined atomic base, the base's own facet decides; if it has none, every
             // setting is accepted.
-            if (@base is UserAtomicType)
-            {
-                UserAtomicType userAtomicType = (UserAtomicType)@base;
-                ExplicitTimezoneFacet timezoneFacet = (ExplicitTimezoneFacet)userAtomicType.getFacet(ikvm.@internal.ClassLiteral<ExplicitTimezoneFacet>.Value);
-                if (timezoneFacet != null)
-                {
-                    // A fixed base facet allows only the same code; for example, a fixed
-                    // "optional" base rejects a derived "required".
-                    if (timezoneFacet.isFixed() && this.facetValue != timezoneFacet.facetValue)
-                        throw new SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied");
-                    // Prohibited and required cannot be loosened; an optional base allows any of
-                    // the three.
-                    if (timezoneFacet.facetValue == 2 && this.facetValue != 2)
-                        throw new SchemaException("The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type");
-                    if (timezoneFacet.facetValue == 1 && this.facetValue != 1)
-                        throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
-                }
-            }
-            else if (@base.getFingerprint() == StandardNames.XS_DATE_TIME_STAMP && this.facetValue != 1)
-                throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
+            UserAtomicType userAtomicType = (UserAtomicType)@base;
+            ExplicitTimezoneFacet timezoneFacet = (ExplicitTimezoneFacet)userAtomicType.getFacet(ikvm.@internal.ClassLiteral<ExplicitTimezoneFacet>.Value);
+            if (timezoneFacet == null)
+                return;
+            // A fixed base facet allows only the same code; for example, a fixed "optional" base
+            // rejects a derived "required".
+            if (timezoneFacet.isFixed() && this.facetValue != timezoneFacet.facetValue)
+                throw new SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied");
+            this.checkNotLoosened(timezoneFacet.facetValue);
+        }
+
+        /// <summary>
+        /// Rejects this facet if it loosens the given base setting: prohibited and required must be
+        /// repeated as they are, while an optional base allows any of the three.
+        /// </summary>
+        [Throws(new String[] { "net.sf.saxon.type.SchemaException" })]
+        private void checkNotLoosened(int baseValue)
+        {
+            if (baseValue == OPTIONAL || this.facetValue == baseValue)
+                return;
+            string keyword = KEYWORDS[baseValue];
+            throw new SchemaException("The explicitTimezone is " + keyword + " in the base type so it must be " + keyword + " in the derived type");
         }
 
         /// <summary>
         /// Optional accepts every value; otherwise the value must be a calendar value whose
-        /// hasTimezone() equals (facetValue == 1).
+        /// hasTimezone() equals (facetValue == REQUIRED).
         /// </summary>
         [LineNumberTable(new byte[] { 59, 104, 104, 151, 162 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool testAtomicValue(AtomicValue value)
         {
-            // Example: under required (1), a value without a timezone compares true against false,
-            // the two differ, and it fails; under prohibited (2), a value with a timezone compares
-            // false against true and fails. A value that is not a calendar value fails under both.
-            if (this.facetValue != 0 && (!(value is CalendarValue) || this.facetValue == 1 != ((CalendarValue)value).hasTimezone()))
-                return false;
-            return true;
+            if (this.facetValue == OPTIONAL)
+                return true;
+            // Example: under REQUIRED, a value without a timezone compares false against true, the
+            // two differ, and it fails; under PROHIBITED, a value with a timezone compares true
+            // against false and fails. A value that is not a calendar value fails under both.
+            return value is CalendarValue && ((CalendarValue)value).hasTimezone() == (this.facetValue == REQUIRED);
         }
 
         /// <summary>
